The contact filter dialog is created once, when the main form starts, and then shown again and again. Its product and version lists are read from the database only at that moment. Products or versions added later in the session never show up until the program restarts.

The lists should be read again every time the dialog opens. The user's current choice and its check box should be kept. Refilling a list must not tick the product or version box as if the user had edited it. When the database cannot be reached, only one error message should appear, not two.

Today the constructor does all the database work. It scales the form, builds the controls and calls Global_Connect. It then runs two queries, one for products and one for distinct versions, and binds each reader to its binding source. It sets the display and value members and assigns an empty SelectedValue so that neither combo box starts with an item chosen. After that nothing ever touches those lists again.

That would be harmless if the dialog were created each time it is needed, but it is not. The main form keeps a single Filter_Contact in a field initialiser, so the constructor runs once per program run. Every later opening of the filter reuses the same instance and the same list contents. The lists are a snapshot of the PRODUCT and Version tables taken at startup.

A concrete case shows the gap. Say PRODUCT holds one row, NAME_PRODUCT "Alpha" with ID 1, when the program starts, and during the session someone adds "Beta". With the present lines, opening the filter any number of times still offers only "Alpha", because nothing reruns the query. With the new lines, the next opening reruns it, and the combo box offers "Alpha" and "Beta".

The fix is to move the loading out of the constructor into a method of its own, Load_Lists. The constructor calls it once. An override of OnVisibleChanged calls it again whenever the form becomes visible. I considered the Shown event, but Shown only fires the first time a form is displayed. It would miss every later opening of this reused instance, which is exactly the case that matters. OnVisibleChanged fires on each show, whether the dialog is opened modally or not. The reload runs before the base call, so anything listening to VisibleChanged already sees the fresh lists. The first opening loads the lists twice, once in the constructor and once on show. I keep the constructor call anyway so the form has filled lists even before it is shown, and two small queries cost little.

Refilling brings a problem the one-time load could hide. Setting a new data source on a bound combo box can move its selection and so its text. CB_Product_TextChanged and CB_Version_TextChanged then tick their check boxes unconditionally. A refill on every opening would keep marking the product and version filters as active even when the user never chose one. The same probably already happens once during construction. I add a private flag, loading_lists, which is set only while the lists are refilled. The two combo handlers return early while it is set. The text box handlers are untouched, because the refill never changes their fields. The doc comment above the handlers gains a sentence saying the product and version handlers ignore changes made during a refill. Its first sentences stay true for user edits.

The user's choice must survive the refill. Before loading, Load_Lists saves the text of both combo boxes and the state of both check boxes. After each list is bound, a small helper, Restore_Choice, first assigns an empty SelectedValue, as the old code did, so nothing is selected. Then, if the saved text is not empty, it assigns that text back. Setting Text on a combo box selects the matching item when one exists. In a drop-down style box with no match, the typed text stays as the user left it. The saved check box states are written back in a finally block, after the flag is cleared. That way the boxes end exactly as they were, whether the load succeeds or throws partway.

Take the second case. The user picks "Alpha", so the product box is ticked, then closes and reopens the dialog. With the present lines nothing reloads and "Alpha" is simply still there. With the new lines the list is rebuilt, cleared and given "Alpha" again, which selects that item. The check box is put back to checked. The user sees no difference except any new entries.

The readers need more care now that loading repeats. Today each reader is closed only on the line after its binding. If the binding or anything before the Close throws, the reader stays open on global_connect. Once was survivable. With repeated refills a reader left open could make every later query on that connection fail. I wrap each ExecuteReader in a using block and bind inside it, so the reader is still open while the binding source reads its rows and is closed however the block ends. The comment about binding before closing moves into that block and now says why the using matters.

Connection failure is the last piece. The present constructor calls Global_Connect unconditionally and runs the queries anyway. If the connection cannot be built or opened, Global_Connect shows its message. Then the first ExecuteReader throws on a null or closed connection and the catch shows a second message. The old comment even describes this. Load_Lists instead checks whether global_connect is null or not in the Open state. If so, it calls Global_Connect. If the connection is still not open afterwards, it returns before any query. That leaves one message, and the lists keep whatever they already held. ConnectionState lives in System.Data, so that import is added next to the existing ones.

This check also covers a connection that was open at startup and dropped later. The next opening tries to reconnect instead of failing on a dead connection. The cost is that, while the database stays unreachable, each opening of the filter shows the connection message once. I think that is right, since the user is about to filter on lists that may be stale. Global_Connect itself stays as it is, public and with the same body, so anything else that calls it behaves as before.

Some things stay exactly as they were. Both query strings, the display and value members, and the empty SelectedValue that leaves no item selected are unchanged. The Clear handler is not touched. It still empties the fields before unticking the boxes. The loading flag is never set while Clear runs, so its comment about the order still holds. All controls keep their names and remain public fields, so the main form and the tests reach them as before. Load_Lists is public so the main form could force a refresh, but nothing is required to call it.

A test for this behaviour should pin down four things. Constructing the form and then making it visible must leave both product and version check boxes unticked when the user chose nothing. Setting a product text, ticking its box, hiding and showing the form must give the same text and a ticked box afterwards. With a reachable database, a row added to PRODUCT between two showings must appear in CB_Product's items after the second one. Where the test setup allows a missing or broken udl file, it should check that the combo boxes stay empty and only the connection error is reported. Because Global_Connect uses a message box, that last check probably needs the existing test harness's way of handling dialogs, which still has to be checked.

@@ -6,6 +6,7 @@
  * the OK and Cancel results are set on the buttons in the designer.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.IO;
@@ -14,41 +15,16 @@
     public partial class Filter_Contact : Form
     {
         public OleDbConnection global_connect;
+        // Set while the product and version lists are being refilled, so that the combo boxes
+        // changing their text does not count as the user editing the filter.
+        private bool loading_lists;
         public Filter_Contact()
         {
             Utils.ScaleForm(this);
             InitializeComponent();
-            // The connection must be open before the queries below. If it fails, its message is
-            // shown, and then the first query throws and is caught, so a second message appears
-            // and the combo boxes stay empty.
-            this.Global_Connect();
-            try
-            {
-                OleDbCommand MyQuery_Comand_Product = new OleDbCommand("select NAME_PRODUCT, ID from PRODUCT", global_connect);
-                OleDbDataReader MyQuery_reader_Product = MyQuery_Comand_Product.ExecuteReader();
-                // The reader is bound before it is closed on the next line, so the binding source
-                // reads its rows while the reader is still open.
-                DS_Product.DataSource = MyQuery_reader_Product;
-                MyQuery_reader_Product.Close();
-                CB_Product.DisplayMember = "NAME_PRODUCT";
-                CB_Product.ValueMember = "ID";
-                // Assigning an empty value leaves the combo box showing no initial product.
-                // Version below works the same way.
-                CB_Product.SelectedValue = "";
-
-                OleDbCommand MyQuery_Comand_Ver = new OleDbCommand("select distinct Version from Version order by Version", global_connect);
-                OleDbDataReader MyQuery_reader_Ver = MyQuery_Comand_Ver.ExecuteReader();
-                DS_Version.DataSource = MyQuery_reader_Ver;
-                MyQuery_reader_Ver.Close();
-                CB_Version.DisplayMember = "Version";
-                CB_Version.ValueMember = "Version";
-                CB_Version.SelectedValue = "";
-            }
-            catch (Exception EX)
-            {
-                MessageBox.Show(EX.Message);
-            }
-
+            // Opens the connection and fills the product and version combo boxes. The lists are
+            // filled again each time the dialog is shown, see OnVisibleChanged.
+            this.Load_Lists();
         }
         public void Global_Connect()
         {
@@ -65,8 +41,72 @@
             }
         }
         /// <summary>
+        /// Fills the product and version combo boxes from the database. The text already chosen
+        /// in each combo box and the state of its check box are kept across the refill.
+        /// </summary>
+        public void Load_Lists()
+        {
+            if (global_connect == null || global_connect.State != ConnectionState.Open)
+            {
+                // Global_Connect shows its own message on failure; the queries are then skipped
+                // so that no second message follows and the lists keep what they had.
+                this.Global_Connect();
+                if (global_connect == null || global_connect.State != ConnectionState.Open)
+                    return;
+            }
+            string product_text = CB_Product.Text;
+            string version_text = CB_Version.Text;
+            bool product_checked = CHBX_Product.Checked;
+            bool version_checked = CHBX_Version.Checked;
+            loading_lists = true;
+            try
+            {
+                OleDbCommand MyQuery_Comand_Product = new OleDbCommand("select NAME_PRODUCT, ID from PRODUCT", global_connect);
+                using (OleDbDataReader MyQuery_reader_Product = MyQuery_Comand_Product.ExecuteReader())
+                {
+                    // The reader is bound inside this block, so the binding source reads its rows
+                    // while the reader is still open. The block closes it even if binding fails,
+                    // which keeps the connection free for the next query and the next refill.
+                    DS_Product.DataSource = MyQuery_reader_Product;
+                }
+                CB_Product.DisplayMember = "NAME_PRODUCT";
+                CB_Product.ValueMember = "ID";
+                Restore_Choice(CB_Product, product_text);
+
+                OleDbCommand MyQuery_Comand_Ver = new OleDbCommand("select distinct Version from Version order by Version", global_connect);
+                using (OleDbDataReader MyQuery_reader_Ver = MyQuery_Comand_Ver.ExecuteReader())
+                {
+                    DS_Version.DataSource = MyQuery_reader_Ver;
+                }
+                CB_Version.DisplayMember = "Version";
+                CB_Version.ValueMember = "Version";
+                Restore_Choice(CB_Version, version_text);
+            }
+            catch (Exception EX)
+            {
+                MessageBox.Show(EX.Message);
+            }
+            finally
+            {
+                loading_lists = false;
+                CHBX_Product.Checked = product_checked;
+                CHBX_Version.Checked = version_checked;
+            }
+        }
+
+        // Assigning an empty value leaves the combo box showing no item. A text chosen before the
+        // refill is put back, which selects the matching item if it is still in the list.
+        private void Restore_Choice(ComboBox box, string text)
+        {
+            box.SelectedValue = "";
+            if (text != "")
+                box.Text = text;
+        }
+
+        /// <summary>
         /// Every TextChanged handler only sets its check box to true. Clearing a field still ticks
-        /// it, and a box the user unticks by hand is ticked again on the next edit.
+        /// it, and a box the user unticks by hand is ticked again on the next edit. The product and
+        /// version handlers ignore changes made while the lists are being refilled.
         /// </summary>
         private void NAME_TextChanged(object sender, EventArgs e)
         {
@@ -110,11 +150,15 @@
 
         private void CB_Product_TextChanged(object sender, EventArgs e)
         {
+            if (loading_lists)
+                return;
             CHBX_Product.Checked = true;
         }
 
         private void CB_Version_TextChanged(object sender, EventArgs e)
         {
+            if (loading_lists)
+                return;
             CHBX_Version.Checked = true;
         }
 
@@ -160,5 +204,14 @@
             CHBX_Product.Checked = false;
             CHBX_Version.Checked = false;
         }
+
+        // The dialog is created once and shown again and again, so the lists are refilled each
+        // time it becomes visible; products and versions added since the last showing appear.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+                this.Load_Lists();
+            base.OnVisibleChanged(e);
+        }
     }
 }
